The chants map dialog can only jump to the next free slot. To find the slot that belongs to a particular team, the user has to scroll the whole grid and read it. Let the user type part of a team name in the toolbar, see which rows have it as default or linked team and how many there are, and step through them with a button, Enter or F3, wrapping around at the end. Typing must not be interrupted by the search. "Find free slot" keeps picking the same rows as today. The window's minimum width may grow slightly to fit the toolbar.

The dialog exists so that a team can be attached to a chants slot, and the toolbar offers one way of getting around the grid: "Find free slot". That helps when the user wants an unused slot. It does nothing for the other natural case, where the user wants a team to share the chants of another team and therefore has to find that team's row first. Today that means scrolling and reading.

The present handler for the free-slot button holds its own search. It reads the selected row, starts at the row after it, walks to the end, and if nothing turns up it walks again from row 0. The test for a free slot, an empty linked-teams text, is written out in both loops. A text search needs the same walk with a different test, so copying the handler would leave four loops that must agree on where to start and how to wrap.

I therefore want one walk that takes the test as an argument. A Predicate<int> over the row index is enough, because both questions can be answered from the cells of a row. The walk visits each row exactly once, beginning after the selection, using the remainder by the row count to wrap. The selected row comes last, which matches what the two loops reach in the end: the second loop starts at 0 and runs over the selected row as well.

An example shows that the free-slot result holds. With ten rows, row 3 selected and only row 1 empty, the present first loop checks 4 to 9 and the second checks 0 and then 1. The new walk computes (3 + i) % 10 for i from 1, which gives 4 to 9, then 0, then 1. If the only empty row is row 3 itself, the present second loop arrives there, and the new walk arrives there at i = 10, since 13 % 10 is 3.

The case without a selection is handled today by letting SelectedRows[0] throw and swallowing the exception, so the search starts at row 0. I prefer to ask for SelectedRows.Count and otherwise start from -1, so that the first row checked is again 0. An empty grid never enters the loop, so the remainder by zero is never evaluated, and the user gets the same "Not found!" message as before.

For the text search there is an obvious alternative, which is to filter the grid down to the matching rows. I decide against it. The selected row's index is what gets written into the team's ChantsID, so rebinding the grid to a shorter list would write the wrong slot. Hiding rows in place would keep the indexes, but a data-bound grid refuses to hide the row its binding currently stands on, and working around that is fragile. Colouring the matching rows leaves every position alone and still shows the whole map.

Typing updates the marks at once. Each row is tested, a match gets a background colour, and any other row gets Color.Empty, which lets the grid's own colour show through again. The same pass counts the matches, and a label beside the button shows the number. With an empty box no row matches, so every mark disappears and the label is blank. Typing alone does not move the selection, because the selected row is what Relink acts on and it should change only when the user asks to go somewhere.

A match means that the default-team cell or the linked-teams cell contains the text, ignoring case under the current culture. Those two are the cells in which a user would expect a team name. I leave out the chants slot and generic slot columns, because a short number would match a great many rows there. Surrounding blanks in the box are trimmed, so a box holding only spaces counts as empty. Accented letters are still compared as they are; folding them would be a separate decision.

Take "rovers" typed with ten rows, row 3 selected, and the name present in rows 1 and 6. Today there is nowhere to type it. With the new search, rows 1 and 6 are coloured and the label reads "2 found". The first step goes to row 6, the second passes 7, 8, 9 and 0 and lands on row 1, and the third goes back to row 6. If only the selected row matches, the walk ends on it and the selection simply stays.

Focus needs care. SelectRowByIndex currently ends up focusing the grid, which suits the free-slot button. If the text search did that, the first Enter would throw the user out of the box, and the next Enter would be handled by the grid and no longer search. So the method takes a flag saying whether to focus the grid: the free-slot search passes true and behaves as now, while the text search passes false and leaves the focus wherever it is.

The keys are caught in ProcessCmdKey, ahead of ordinary key handling. F3 works anywhere in the dialog, while Enter counts only when the search box has the focus, so that Enter on a button or in the grid keeps its usual meaning. Everything else goes on to the base class. Handling Enter in the box's KeyDown would be the other option, but a default button, should the base form define one, could then take the key first. If the box is empty, a search has nothing to look for, so the command puts the cursor into the box.

The free-slot test keeps its present expression, including ToString on the cell value. For the text test I use Convert.ToString, which turns a null into an empty string. I do not know that the default-team text is always filled, and a missing name should just fail to match while somebody is typing.

On the layout side, the toolbar gains a text box, a button and a label after the existing button. By my estimate they do not quite fit when the form is at its present minimum width of 400, and a box that slides into the overflow menu is awkward to type in. Raising the minimum to 450 should be enough, though that has to be checked on screen with the fonts in use. The description at the top of the file also needs a sentence on the search.

A check of this should pin the walk first: selection in the middle, on the last row, absent, and on the only matching row, each for the free-slot test and for the text test. Then it should confirm that clearing the box removes all marks and the count, that a text found nowhere shows "0 found" and gives the message on a step, that repeated Enter keeps the cursor in the box, and that Relink after a text search stores the position of the row that was found.

@@ -2,7 +2,9 @@
  * Shows the shared chant slot list in a read-only grid and lets the user attach one team to a
  * chosen slot. The constructor stores the team index, and OnLoad binds the grid to
  * MainWindow._ListOfChants. "Find free slot" selects the next row whose linked-teams cell is
- * empty, wrapping around to the top. Relink, or a double-click on a row, writes the selected row's
+ * empty, wrapping around to the top. The search box marks the rows whose default or linked team
+ * contains the typed text, and "Find next" steps through them in the same way.
+ * Relink, or a double-click on a row, writes the selected row's
  * index into that team's ChantsID and closes the dialog with OK.
  */
 using System;
@@ -25,6 +27,9 @@
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.ToolStrip toolStripCopyPaste;
         private System.Windows.Forms.ToolStripButton toolStripButtonFindFreeSlot;
+        private System.Windows.Forms.ToolStripTextBox toolStripTextBoxFind;
+        private System.Windows.Forms.ToolStripButton toolStripButtonFindNext;
+        private System.Windows.Forms.ToolStripLabel toolStripLabelMatches;
         private System.Windows.Forms.CheckBox checkBoxFillColumns;
         private System.Windows.Forms.DataGridViewTextBoxColumn columnID;
         private System.Windows.Forms.DataGridViewTextBoxColumn columnDefaultTeam;
@@ -55,6 +60,21 @@
             dataGridView1.DataSource = MainWindow._ListOfChants;
         }
 
+        /// <summary>
+        /// F3 searches from anywhere in the dialog. Enter searches only from the search box, since
+        /// elsewhere it belongs to the buttons and the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && toolStripTextBoxFind.Focused))
+            {
+                findNextText();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void checkBoxFillColumns_CheckedChanged(object sender, EventArgs e)
         {
             // Fill shares the width by FillWeight (50/50/150 for the visible columns); AllCells
@@ -62,67 +82,60 @@
             dataGridView1.AutoSizeColumnsMode = checkBoxFillColumns.Checked ? DataGridViewAutoSizeColumnsMode.Fill : DataGridViewAutoSizeColumnsMode.AllCells;
         }
 
-        /// <summary>
-        /// Two passes: first from the row after the selection to the end, then from row 0. With ten
-        /// rows, row 3 selected and only row 1 empty, the first pass checks rows 4 to 9 and the
-        /// second pass finds row 1.
-        /// </summary>
         void toolStripButtonFindFreeSlot_Click(object sender, EventArgs e)
         {
-            bool _newSlotFound = false;
-
-            int _selectedIndex = 0;
-
-            // With no selection, SelectedRows[0] throws, and the empty catch leaves the search
-            // starting at row 0.
-            try
-            {
-                _selectedIndex = dataGridView1.SelectedRows[0].Index;
-                _selectedIndex++;
-            }
-            catch { }
-
-            for (int i = _selectedIndex; i < dataGridView1.Rows.Count; i++)
-            {
-                // A slot counts as free when its linked-teams text is empty.
-                if (string.IsNullOrEmpty(dataGridView1[columnLinkedTeams.Name, i].Value.ToString()))
+            findAndSelect(IsFreeSlot, true);
+        }
+
+        /// <summary>
+        /// A slot counts as free when its linked-teams text is empty.
+        /// </summary>
+        bool IsFreeSlot(int rowIndex)
+        {
+            return string.IsNullOrEmpty(dataGridView1[columnLinkedTeams.Name, rowIndex].Value.ToString());
+        }
+
+        /// <summary>
+        /// Visits every row once, from the row after the selection and around to the selected row
+        /// itself. With ten rows, row 3 selected and only row 1 matching, it checks rows 4 to 9,
+        /// then row 0, and finds row 1.
+        /// </summary>
+        void findAndSelect(Predicate<int> isMatch, bool focusGrid)
+        {
+            int _count = dataGridView1.Rows.Count;
+
+            // With no selection, -1 makes row 0 the first one checked.
+            int _selectedIndex = dataGridView1.SelectedRows.Count > 0 ? dataGridView1.SelectedRows[0].Index : -1;
+
+            for (int i = 1; i <= _count; i++)
+            {
+                int _rowIndex = (_selectedIndex + i) % _count;
+
+                if (isMatch(_rowIndex))
                 {
-                    SelectRowByIndex(i);
-                    _newSlotFound = true;
-                    break;
+                    SelectRowByIndex(_rowIndex, focusGrid);
+                    return;
                 }
             }
 
-            if (!_newSlotFound)
-            {
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            MessageBox.Show(@"Not found!");
+        }
+
+        /// <summary>
+        /// MultiSelect is off, so selecting this row replaces the old selection, and the row is
+        /// scrolled to the top of the view. Without focusGrid the focus stays where it is, so the
+        /// user can go on typing in the search box.
+        /// </summary>
+        void SelectRowByIndex(int rowIndex, bool focusGrid)
+        {
+            if (rowIndex >= 0)
+            {
+                dataGridView1.Rows[rowIndex].Selected = true;
+                if (focusGrid)
                 {
-                    if (string.IsNullOrEmpty(dataGridView1[columnLinkedTeams.Name, i].Value.ToString()))
-                    {
-                        SelectRowByIndex(i);
-                        _newSlotFound = true;
-                        break;
-                    }
+                    dataGridView1.Select();
+                    dataGridView1.Focus();
                 }
-            }
-
-            if (!_newSlotFound)
-            {
-                MessageBox.Show(@"Not found!");
-            }
-        }
-
-        /// <summary>
-        /// MultiSelect is off, so selecting this row replaces the old selection, and the row is
-        /// scrolled to the top of the view.
-        /// </summary>
-        void SelectRowByIndex(int rowIndex)
-        {
-            if (rowIndex >= 0)
-            {
-                dataGridView1.Rows[rowIndex].Selected = true;
-                dataGridView1.Select();
-                dataGridView1.Focus();
                 dataGridView1.FirstDisplayedScrollingRowIndex = rowIndex;
             }
         }
@@ -158,6 +171,64 @@
         void dataGridView1_DoubleClick(object sender, EventArgs e)
         {
             relinkTeam();
+        }
+
+        /// <summary>
+        /// Marks the matching rows and shows their number. Rows are coloured rather than hidden or
+        /// filtered out, because relinking stores the row's position.
+        /// </summary>
+        void toolStripTextBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            int _matches = 0;
+
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                bool _isMatch = IsTextMatch(i);
+
+                // Color.Empty gives the row the grid's own colour back.
+                dataGridView1.Rows[i].DefaultCellStyle.BackColor = _isMatch ? System.Drawing.Color.Khaki : System.Drawing.Color.Empty;
+
+                if (_isMatch)
+                {
+                    _matches++;
+                }
+            }
+
+            toolStripLabelMatches.Text = SearchText.Length > 0 ? _matches + " found" : string.Empty;
+        }
+
+        void toolStripButtonFindNext_Click(object sender, EventArgs e)
+        {
+            findNextText();
+        }
+
+        void findNextText()
+        {
+            // Nothing to look for yet, so let the user type it.
+            if (SearchText.Length == 0)
+            {
+                toolStripTextBoxFind.Focus();
+                return;
+            }
+
+            findAndSelect(IsTextMatch, false);
+        }
+
+        string SearchText
+        {
+            get { return toolStripTextBoxFind.Text.Trim(); }
+        }
+
+        bool IsTextMatch(int rowIndex)
+        {
+            return SearchText.Length > 0
+                && (CellContainsSearchText(columnDefaultTeam.Name, rowIndex) || CellContainsSearchText(columnLinkedTeams.Name, rowIndex));
+        }
+
+        bool CellContainsSearchText(string columnName, int rowIndex)
+        {
+            string _text = Convert.ToString(dataGridView1[columnName, rowIndex].Value);
+            return _text.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -195,6 +266,9 @@
             this.columnLinkedTeams = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.toolStripCopyPaste = new System.Windows.Forms.ToolStrip();
             this.toolStripButtonFindFreeSlot = new System.Windows.Forms.ToolStripButton();
+            this.toolStripTextBoxFind = new System.Windows.Forms.ToolStripTextBox();
+            this.toolStripButtonFindNext = new System.Windows.Forms.ToolStripButton();
+            this.toolStripLabelMatches = new System.Windows.Forms.ToolStripLabel();
             this.tabControl.SuspendLayout();
             this.tabMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -357,7 +431,10 @@
             // toolStripCopyPaste
             // 
             this.toolStripCopyPaste.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripButtonFindFreeSlot});
+            this.toolStripButtonFindFreeSlot,
+            this.toolStripTextBoxFind,
+            this.toolStripButtonFindNext,
+            this.toolStripLabelMatches});
             this.toolStripCopyPaste.Location = new System.Drawing.Point(3, 3);
             this.toolStripCopyPaste.Name = "toolStripCopyPaste";
             this.toolStripCopyPaste.Size = new System.Drawing.Size(702, 25);
@@ -372,6 +449,27 @@
             this.toolStripButtonFindFreeSlot.Size = new System.Drawing.Size(95, 22);
             this.toolStripButtonFindFreeSlot.Text = "Find &free slot";
             this.toolStripButtonFindFreeSlot.Click += new System.EventHandler(this.toolStripButtonFindFreeSlot_Click);
+            // 
+            // toolStripTextBoxFind
+            // 
+            this.toolStripTextBoxFind.Name = "toolStripTextBoxFind";
+            this.toolStripTextBoxFind.Size = new System.Drawing.Size(140, 25);
+            this.toolStripTextBoxFind.ToolTipText = "Default or linked team to find";
+            this.toolStripTextBoxFind.TextChanged += new System.EventHandler(this.toolStripTextBoxFind_TextChanged);
+            // 
+            // toolStripButtonFindNext
+            // 
+            this.toolStripButtonFindNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonFindNext.Name = "toolStripButtonFindNext";
+            this.toolStripButtonFindNext.Size = new System.Drawing.Size(60, 22);
+            this.toolStripButtonFindNext.Text = "Find &next";
+            this.toolStripButtonFindNext.ToolTipText = "Find next (F3)";
+            this.toolStripButtonFindNext.Click += new System.EventHandler(this.toolStripButtonFindNext_Click);
+            // 
+            // toolStripLabelMatches
+            // 
+            this.toolStripLabelMatches.Name = "toolStripLabelMatches";
+            this.toolStripLabelMatches.Size = new System.Drawing.Size(0, 22);
             // 
             // prehled_pokriku
             // 
@@ -384,7 +482,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = true;
             this.MinimizeBox = true;
-            this.MinimumSize = new System.Drawing.Size(400, 300);
+            this.MinimumSize = new System.Drawing.Size(450, 300);
             this.Name = "prehled_pokriku";
             this.Text = "PES Editor - chants map overview";
             this.tabControl.ResumeLayout(false);
